Two absence list tests each spell out the same steps to open the March list and load the employee's events, so a change to that preparation has to be made twice and can drift. State it once, with both tests checking exactly what they check today.

The trip test and the vacation test both build an `AbsenceListViewModel` for employee 7 over March 1 to March 31, register a `ViewServices` on its `AbsenceDataVM` and call `LoadEventForEmployees` with the same two dates. Those statements are identical in both places and hide the part that matters, namely which event is saved and what the list shows afterwards. If the constructor gains an argument, or one copy's dates are altered alone, the tests stop starting from the same state.

I move these steps into one private static method that takes the host and the employee and returns the loaded list. It has to run after the events are added, because loading reads what the host holds at that moment, so each test calls it right after its last `AddEvent`. The `RefreshDataInInstance` call stays in the tests: it is the action under test, and folding it in would blur what each one exercises. I also leave the host and employee preparation where it is, since the tests add their own events and settlement row to that host and are easier to follow with it in view.

The id list in the constructor stays the literal 7, matching the `AddEvent` calls in both tests, and the method's comment says so. A test for another employee would need that made variable, but nothing asks for it now.

The outcomes must not move. For the trip from Monday to Friday, the list is opened over March, refreshed with `trip`, and must still show begin dates Monday and Monday plus two days. For the vacation on Monday and Tuesday, the single displayed event must still carry `vacation.IdInst`. Both assertions stay word for word, and the values reaching the view model are the same before and after, so these two tests themselves pin the behaviour and no further case is needed.

@@ -66,10 +66,7 @@
             // The trip, with definition 90002, covers Monday to Friday; it is the instance handed
             // to the list as saved.
             var trip = host.EventMgr.AddEvent(7, 90002, AbsenceHost.Monday, AbsenceHost.Monday.AddDays(4), null);
-            var list = ViewModelSource.Create(() => new AbsenceListViewModel(host.Container, new List<int> { 7 }, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0,
-                null, null, null, null, null));
-            ((ISupportServices)list.AbsenceDataVM).ServiceContainer.RegisterService(new ViewServices(null, new List<string>()));
-            list.AbsenceDataVM.LoadEventForEmployees(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new List<IEmplData> { employee });
+            var list = OpenListWithMarchEvents(host, employee);
 
             list.RefreshDataInInstance(trip);
 
@@ -90,10 +87,7 @@
             ((AdministrationStateManager)host.Container.Resolve<IAdministrationStateManager>()).SyncContext = new SynchronizationContext();
             ((HRMgr)host.Container.Resolve<IHRMgr>()).Component(7, 14457, 14455).AddRow(new DateTime(2024, 2, 5), new DateTime(2024, 2, 6), "800").EventId = 99;
             var vacation = host.EventMgr.AddEvent(7, AbsenceMappings.EventsIds["Urlop wypoczynkowy"], AbsenceHost.Monday, AbsenceHost.Monday.AddDays(1), null);
-            var list = ViewModelSource.Create(() => new AbsenceListViewModel(host.Container, new List<int> { 7 }, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0,
-                null, null, null, null, null));
-            ((ISupportServices)list.AbsenceDataVM).ServiceContainer.RegisterService(new ViewServices(null, new List<string>()));
-            list.AbsenceDataVM.LoadEventForEmployees(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new List<IEmplData> { employee });
+            var list = OpenListWithMarchEvents(host, employee);
 
             list.RefreshDataInInstance(vacation);
 
@@ -101,5 +95,17 @@
             // the settlement component.
             Assert.Equal(vacation.IdInst, list.AbsenceDataVM.EventsToDisplay.Single().IdInst);
         }
+
+        /// <summary>
+        /// Opens the list for employee 7 over March and loads the events the host holds by now.
+        /// </summary>
+        private static AbsenceListViewModel OpenListWithMarchEvents(AbsenceHost host, EmplData employee)
+        {
+            var list = ViewModelSource.Create(() => new AbsenceListViewModel(host.Container, new List<int> { 7 }, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0,
+                null, null, null, null, null));
+            ((ISupportServices)list.AbsenceDataVM).ServiceContainer.RegisterService(new ViewServices(null, new List<string>()));
+            list.AbsenceDataVM.LoadEventForEmployees(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), new List<IEmplData> { employee });
+            return list;
+        }
     }
 }
